Benchmark points are saved with whatever text their coordinates happen to hold. A latitude of "523", a longitude of "abc" or a number with a decimal comma goes into the database without complaint, and the point then cannot be found again in the field. Saving a benchmark, whether new or changed, should fail with a clear error that names the bad coordinate and its text, and nothing should be written. Coordinates left empty must still be accepted, and existing rows must still load. An existing row with a bad coordinate may refuse to save until it is corrected.

`Insert` and `Update` each do a single thing today: they hand the instance to `Database.Instance`. Both `ben_lat` and `ben_long` are plain string properties, so nothing on the way to the table asks whether the text is a coordinate at all. A benchmark exists to mark a spot one can return to, and a row whose latitude is "523" or "abc" fails at exactly that while looking like any other saved row.

The view model passes the latitude through a culture conversion before it sets `ben_lat`, and on loading it converts both coordinates back. From that I take the stored form to be invariant decimal degrees, with a point as the separator. I don't know what that conversion does with text that is no number; it probably doesn't promise a usable result, so the model should not lean on it. That the values are degrees, rather than some projected unit, is also inferred from the names and should be confirmed before this ships.

The first place that suggests itself is the property setters, but I don't want the check there. The database library fills the same properties when it reads rows, so a throwing setter would make a bad row already in the table impossible to load, and therefore impossible to repair. It would also complain while a caller is halfway through filling the object. Checking at the start of `Insert` and `Update` leaves loading alone and looks at the finished state, just before it is stored.

Silently fixing or clearing a bad value is the other option, and I reject it. Clamping "523" to 90 would invent a position, and replacing it with null would discard what the user typed without telling anyone. An exception is the honest answer. I use `InvalidOperationException` for both failures, since the fault lies in the state of the object and not in an argument, and a caller then has one type to catch. The message carries the property name and the offending text.

Blank needs care. The view model tests `ben_long` for null when it loads, so a missing longitude is evidently a state that occurs. I let null, empty and whitespace-only text through for either coordinate, and I don't demand that both are filled in together. Rejecting half a pair might be reasonable one day, but it would refuse records that the program seems to tolerate now.

Parsing has a trap with the decimal comma. The short form of `double.TryParse` uses the current culture and allows thousands separators, so under an English culture "45,5" can come out as 455. I pass `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which permits a sign, a decimal point, an exponent and surrounding white space, but no thousands separator. The exponent matters because a value very close to zero can be written as "1E-05". With these settings "45,5" simply fails to parse and is reported as not being a number.

The range test has its own corner. "NaN" parses successfully as a double, and every ordered comparison with it is false, so a condition of the form "below the minimum or above the maximum" would wave it through. I write the test as the negation of "within the range", which refuses NaN together with the infinities. The limits themselves are included: 90 and -90 are valid latitudes, 180 and -180 valid longitudes.

Take a benchmark with `ben_lat` "523" and `ben_long` "5.1". Under the present lines `Insert` passes it straight to the database. Under the new ones the latitude parses to 523, falls outside -90 to 90, and the call throws with "ben_lat must be between -90 and 90 degrees: '523'" before the database is touched. With `ben_lat` "52.3" and the same longitude, both values pass and the insert goes ahead as it does now, the strings stored exactly as they were given.

Two consequences deserve a mention. Someone who only edits the notes of a row that already holds a bad coordinate will get the error on `Update` until the coordinate is corrected or emptied; I think that is right, but the screens that save benchmarks should be checked for how they present an exception. Any code that gives such an object directly to the database instance, perhaps a synchronisation step, would bypass the check, so that still has to be looked at separately.

Tests should pin down the limits and values just beyond them for each coordinate, "45,5", "abc" and "NaN" as refusals, and null, empty and blank as accepted. One should run with a comma culture active to show that "45.5" still saves. Another should confirm that a refused `Update` leaves the stored row as it was, and it is worth asserting that the message names the right property.

@@ -3,6 +3,7 @@
     using SQLite.Net.Attributes;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -43,12 +44,16 @@
 
         /// <summary>
         /// Gets or sets the ben_lat.
+        /// Culture invariant decimal degrees from -90 to 90, or blank when not known.
+        /// Checked when the row is saved, not when the value is set.
         /// </summary>
         /// <value>The ben_lat.</value>
         public string ben_lat { get; set; }
 
         /// <summary>
         /// Gets or sets the ben_long.
+        /// Culture invariant decimal degrees from -180 to 180, or blank when not known.
+        /// Checked when the row is saved, not when the value is set.
         /// </summary>
         /// <value>The ben_long.</value>
         public string ben_long { get; set; }
@@ -92,17 +97,58 @@
         /// <summary>
         /// Inserts this instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A coordinate is filled in but not valid.</exception>
         public void Insert()
         {
+            CheckCoordinates();
             Database.Instance.Insert(this);
         }
 
         /// <summary>
         /// Updates this instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A coordinate is filled in but not valid.</exception>
         public void Update()
         {
+            CheckCoordinates();
             Database.Instance.Update(this);
+        }
+
+        /// <summary>
+        /// Throws when a coordinate is filled in but cannot be a position, so that no such row is stored.
+        /// </summary>
+        private void CheckCoordinates()
+        {
+            CheckCoordinate("ben_lat", ben_lat, 90);
+            CheckCoordinate("ben_long", ben_long, 180);
+        }
+
+        /// <summary>
+        /// Checks the text of one coordinate.
+        /// </summary>
+        /// <param name="name">The property name, used in the error text.</param>
+        /// <param name="text">The coordinate text.</param>
+        /// <param name="limit">The largest allowed distance from zero, in degrees.</param>
+        private static void CheckCoordinate(string name, string text, double limit)
+        {
+            // Blank means the coordinate is not known, which may be stored.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // NumberStyles.Float takes no thousands separator, so "45,5" fails here instead of becoming 455.
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                throw new InvalidOperationException(string.Format("{0} is not a number in decimal degrees: '{1}'", name, text));
+            }
+
+            // Negated range check, because NaN parses and must be refused as well.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new InvalidOperationException(string.Format("{0} must be between -{1} and {1} degrees: '{2}'", name, limit, text));
+            }
         }
 
         /// <summary>
